If the sail parts are first built before the game's wood floor pieces can be looked up, every material in the set gets the generic fallback shader and keeps it until the game is restarted. Ships built later, when the piece shader is within reach, still come out with the wrong look. The parts should take on the game's own piece shader at the next build after it becomes reachable, including on objects that already exist. Until then the fallback look should stay as it is, and textures and meshes already made should not be made again.

Prepare treats a non-null s_mats as proof that the work is finished. BaseSrc has two very different outcomes, though. Either it finds a shared material using Custom/Piece on one of the two floor prefabs, or it falls through to ShaderPick.Mat with the generic shader names. Prepare takes whichever it gets as host, fills s_mats, and never asks again. The comment in BaseSrc even admits that before ZNetScene exists every name is skipped, but nothing records that this happened. A temporary condition at the first call becomes a permanent one for the whole process.

Take a first call with ZNetScene.instance null. Under the present lines wood stays null, host is the ShaderPick.Mat result, and s_mats is filled from that. On a second call with wood_floor registered and carrying a Custom/Piece material, the check s_mats != null returns at once, so the set stays generic. Under the new lines the first call ends the same way but leaves s_fallback true. The second call gets past the first check, finds the floor material, and moves the set over to it.

I need to separate "found the real thing" from "made do with something else", so the lookup becomes PieceSrc, which returns null when no prefab offers the shader, and the fallback moves into Prepare. I could keep BaseSrc and compare the shader name of what it returns, but then every retry would go through ShaderPick.Mat just to have its result thrown away. A null answer is cheaper and says exactly what Prepare needs to know.

The tempting alternative is to refuse to build anything until the piece shader is there. That would change what callers get: the ship code calls SailArt.Group and walks its children, so an early call that gives a visible object today would give nothing, or something without materials. Some installations may also never offer Custom/Piece under those two names, and for them the generic look has to remain a proper final state. So the early set is still built, just not treated as final.

The other question is what to do with the early materials on the second pass. Putting fresh ones into s_mats would fix later objects only, because renderers already built hold references to the old ones. The file header says materials are shared by all objects built from them, and I can use that. When a slot is already filled, I assign the new material's shader to the existing one and then call CopyPropertiesFromMaterial, which carries over property values, keywords and the render queue. The shader goes first so the copied values land on the right property set. Cutout materials therefore keep their AlphaTest queue.

I run the whole material loop again rather than only swapping shaders. Which textures and keywords suit a material depends on the properties its shader has, so values chosen for the fallback are not necessarily right for Custom/Piece. The freshly configured mat serves as the source of the copy and is then no longer referenced here. I don't destroy it, because Looks.Moveable may keep hold of what it returns. At most one spare material per slot is left over, and only once. It still has to be checked that Moveable gives a separate material on each call rather than one remembered by name, since the copy relies on that.

Textures and meshes must not be rebuilt in that second pass. Textures do not depend on the shader, so I keep them in s_tex and reuse the array in the same m.Textures order that the material indices rely on. s_meshes needs the same care: today's plain assignment would replace the array with an empty one and drop every mesh already built, so it is now sized only when it is still null. The s_mats array is kept for the same reason.

There are three cases on repeat calls. With the piece shader found, s_fallback is false and Prepare returns on its first line, as it does now. With the fallback in place and still no floor material, the call repeats the short prefab lookup and returns before touching anything. With the fallback in place and the floor material found, the switch happens once and s_fallback goes false. If the model fails to load, s_mats stays null and the call leaves at the model check, as before.

One limit remains: a renderer that has been given its own instance of a material, for example by code reading its material property, will not follow the shared one. The switch also waits for the next call that reaches Prepare, which building another ship probably provides through Group. I think that is acceptable, because a ship built after the pieces are registered is exactly where the wrong look matters.

A test should build a group with no ZNetScene, keep a renderer's shared material, then make wood_floor available and build again. The kept material should be the same object, now with the Custom/Piece shader, and the second group should share it. It should also pin down that the textures and mesh instances are the same before and after, that a cutout material still has the AlphaTest queue, and that a second build with no floor piece leaves the fallback shader alone.

@@ -5,7 +5,8 @@
  * MeshOf and Node index into. Group and Skinned call Prepare themselves, but Node and Colliders
  * read the static fields directly, so a Prepare or Group call must come first. Every mesh and
  * material made here is shared by all objects built from it, cached in static fields for the life
- * of the process.
+ * of the process. Materials made before the game's piece shader is reachable use a generic shader;
+ * a later Prepare switches them over in place, so objects already built follow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
   static bool s_tried;
   static Material s_trim;
   static Material[] s_mats;
+  static Texture2D[] s_tex;
+  /// <summary>
+  /// True while s_mats rests on the generic shader because no piece material was reachable.
+  /// Prepare then looks again on each call.
+  /// </summary>
+  static bool s_fallback;
   static Mesh[] s_meshes;
 
   /// <summary>
@@ -54,23 +61,22 @@
     return s_model;
   }
 
-  // Host material: the game's own wood floor piece shader when reachable, else a generic shader.
-  private static Material BaseSrc()
+  // Preferred host material: the game's own wood floor piece, or null while none is reachable.
+  private static Material PieceSrc()
   {
     var zns = ZNetScene.instance;
-    Material wood = null;
+    if (zns == null) return null;
     // Names are tried in order. The first prefab with a renderer whose shared material uses
-    // Custom/Piece wins. Before ZNetScene exists every name is skipped and the fallback shader is
-    // used.
+    // Custom/Piece wins.
     foreach (var pn in new[] { "ashwood_floor_2x2", "wood_floor" })
     {
-      var p = zns != null ? zns.GetPrefab(pn) : null;
+      var p = zns.GetPrefab(pn);
       if (p == null) continue;
       var r = p.GetComponentsInChildren<Renderer>(true).FirstOrDefault(x => x.sharedMaterial != null
         && x.sharedMaterial.shader.name == "Custom/Piece");
-      if (r != null) { wood = r.sharedMaterial; break; }
-    }
-    return wood ?? ShaderPick.Mat("Standard", "Legacy Shaders/Diffuse", "Sprites/Default");
+      if (r != null) return r.sharedMaterial;
+    }
+    return null;
   }
 
   private static Texture2D Tex(HfmTexture h)
@@ -91,16 +97,21 @@
 
   private static void Prepare()
   {
-    // s_mats doubles as the done flag. If the model failed to load, it stays null and each call
-    // exits at the next check.
-    if (s_mats != null) return;
+    // s_mats doubles as the done flag once it rests on the piece shader. If the model failed to
+    // load, it stays null and each call exits at the next check.
+    if (s_mats != null && !s_fallback) return;
     var m = Model();
     if (m == null) return;
-    var host = BaseSrc();
+    var wood = PieceSrc();
+    // Still out of reach: the generic set made earlier stays in use until a later call.
+    if (s_mats != null && wood == null) return;
+    var host = wood ?? ShaderPick.Mat("Standard", "Legacy Shaders/Diffuse", "Sprites/Default");
     // Kept in m.Textures order, so a material's Albedo, Normal and other indices address this
-    // array directly; -1 means no texture.
-    var tex = m.Textures.Select(Tex).ToArray();
-    s_mats = new Material[m.Materials.Count];
+    // array directly; -1 means no texture. Textures do not depend on the shader, so a second pass
+    // reuses them.
+    s_tex ??= m.Textures.Select(Tex).ToArray();
+    var tex = s_tex;
+    s_mats ??= new Material[m.Materials.Count];
     for (int i = 0; i < m.Materials.Count; i++)
     {
       var hm = m.Materials[i];
@@ -145,10 +156,16 @@
         // Cutout materials move to the AlphaTest queue so they draw after opaque geometry.
         mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
       }
-      s_mats[i] = mat;
-    }
-    // Only sized here; MeshOf builds each entry the first time a node asks for it.
-    s_meshes = new Mesh[m.Meshes.Count];
+      if (s_mats[i] == null) { s_mats[i] = mat; continue; }
+      // Second pass: renderers already hold the generic material, so it is changed in place instead
+      // of being replaced. The shader goes first so the copied values fit its properties.
+      s_mats[i].shader = mat.shader;
+      s_mats[i].CopyPropertiesFromMaterial(mat);
+    }
+    s_fallback = wood == null;
+    // Only sized here, and only once, so a second pass keeps the meshes already built; MeshOf
+    // builds each entry the first time a node asks for it.
+    s_meshes ??= new Mesh[m.Meshes.Count];
   }
 
   private static Mesh MeshOf(int i)
